Locking an item leaves its novelty flag set, so an item that is locked again, or reset with Clear Progress, can still show as "new" in the shop and still count towards novelty notifications. Locking and clearing should leave no novelty flag behind. Clearing progress should return an item to the state a first Load gives it: default unlocked state, zero progress and no novelty.

Today the Unlocked setter touches Novelty only when the new value is true. Its own comment says so: unlocking sets Novelty first, and locking leaves it alone. So if an item is unlocked, which raises the flag, and then locked through Lock or ClearProgress before the player has viewed it, the stored novelty stays true. The shop button probably shows its novelty icon from Novelty alone, independent of the locked state. Listeners of OnItemNoveltyChanged also get no signal that the flag has become meaningless. The result is a locked item carrying a "new" badge and a stale novelty count.

The fix belongs in the setter, because every way of locking goes through it. Inside the existing "value actually changed" branch I will assign Novelty = value. Unlocking still sets the flag before OnDataUnlocked, as before. Locking now clears it, also before OnDataUnlocked. The Novelty setter already ignores writes of its current value, so locking an item whose flag is already false raises no novelty event. Patching only Lock would miss ClearProgress and any direct assignment to Unlocked, so I am not doing that. The setter comment has to change, because "locking leaves Novelty unchanged" stops being true.

ClearProgress needs its own change. For a default-unlocked item, Unlocked = m_UnlockedByDefault either does nothing, if it is already unlocked, or re-unlocks it, which sets novelty to true. In both cases the flag can stay true. A fresh Load would create it false. So after resetting progress I will assign Novelty = false through the property, so any real change raises OnItemNoveltyChanged. In the re-unlock case listeners see novelty go true, then OnDataUnlocked, then novelty go false. That sequence is a little noisy, but every event is an accurate change. Progress stays a direct write, because going through the Progress setter with a goal of 0 would unlock the item again. The requirement that Load has run first is unchanged, and the comment keeps saying so.

Example one: a non-default item is unlocked (Novelty true, not yet seen), then Lock() is called. Currently Unlocked becomes false, Novelty stays true, and only OnDataUnlocked fires. After the change Novelty becomes false, OnItemNoveltyChanged fires, then OnDataUnlocked. Example two: a default-unlocked item that is currently locked gets ClearProgress. Currently it ends unlocked with Novelty true. After the change it ends unlocked with progress 0 and Novelty false.

Buying through the shop is unaffected. Buy unlocks, which sets Novelty true, and the shop then sets it false itself. Tests should check three things: Lock after Unlock leaves Novelty false and raises OnItemNoveltyChanged once before OnDataUnlocked; locking an item whose novelty is already false raises no novelty event; and ClearProgress leaves Novelty false for both default-unlocked and ordinary items.

@@ -48,14 +48,14 @@
         get { return m_Unlocked != null && m_Unlocked.Value; }
         set 
         {
-            // Writing the current value again is ignored, so no event fires. Unlocking sets
-            // Novelty first, so OnItemNoveltyChanged is raised before OnDataUnlocked; locking
-            // leaves Novelty unchanged.
+            // Writing the current value again is ignored, so no event fires. Novelty follows the
+            // new state: unlocking sets it and locking clears it, so a locked item never keeps a
+            // novelty flag. When Novelty changes, OnItemNoveltyChanged is raised before
+            // OnDataUnlocked.
             if (m_Unlocked != null && m_Unlocked.Value != value)
             {
                 m_Unlocked.Value = value; 
-                if (value)
-                    Novelty = true;
+                Novelty = value;
 
                 if (OnDataUnlocked != null)
                     OnDataUnlocked(this);
@@ -165,10 +165,12 @@
     [ContextMenu("Clear Progress")]
     public void ClearProgress()
     {
-        // Uses the Unlocked setter, so restoring an unlocked state raises its events. Load must
-        // have run first, since progress is written directly.
+        // Restores the state a fresh Load would create: unlocked only if m_UnlockedByDefault,
+        // no progress and no novelty flag. Uses the Unlocked and Novelty setters, so any real
+        // change raises their events. Load must have run first, since progress is written directly.
         Unlocked = m_UnlockedByDefault;
         m_UnlockingProgression.Value = 0;
+        Novelty = false;
     }
 
     /// <summary>
